The barra catalogue shows its products in stored order, but that order cannot be changed once a product is in the list. The only way to move one is to delete it and add it again with another order number. Let the user move the selected product one place up with Alt+Up and one place down with Alt+Down while the grid has the focus. The new position must be saved, and the moved product must stay selected so the keys can be repeated. At either end of the list, or between neighbours with the same order number, nothing changes.

The grid is filled by a query that joins barra with articulos and ends in ORDER BY b.orden, so what the user sees is a sequence decided entirely by the orden column. That column gets its value in the INSERT that runs when a product is added, from Globales.mp_barra_orden. In the code I am touching, the other statement that writes to barra is the DELETE by codigo. Nothing there updates orden for a product that already exists, and that is the gap.

The cost shows in a small example. Suppose barra holds A1 with order 1, B2 with order 2 and C3 with order 5, all present in articulos, so the grid reads A1, B2, C3. To bring C3 in front of B2 today, the user has to delete C3, confirm, and add it again with an order that sorts between the others. There is no whole number between 1 and 2, so B2 probably has to be removed and re-entered too.

What I want is a swap of order numbers between the selected product and the one next to it on screen. In the example, Alt+Up on C3 gives C3 the order 2 and B2 the order 5, and the grid reads A1, C3, B2. A second Alt+Up exchanges 2 and 1, and the grid reads C3, A1, B2. No new numbers are invented, so the set of values in the column stays as it was.

The alternative that suggests itself is renumbering the whole list from 1 on every move. I prefer not to do that. The join hides barra codes that have no match in articulos, and a renumbering based on the visible rows would either ignore those codes and collide with them, or need a second reading of the table with its own ordering. A swap touches only two codes. A hidden code keeps its number, and the visible product simply passes over it.

For the way in, I choose the keyboard over two new buttons. Buttons belong with the designer layout, and placing them from this code would mean guessing at free space on the form. A KeyDown handler on dgv_barra_articulos needs no layout at all. I test that Modifiers equals Keys.Alt exactly, so plain arrows and Ctrl with an arrow pass through untouched. The handler marks the event as handled, so the grid does not also act on the same arrow and shift the current row. The subscription goes in Load, next to the creation of the columns.

Both new order numbers have to be written together. Two separate UPDATE statements could leave both products with the same number if the second one failed, and from then on a swap could not tell them apart. I use a single UPDATE with a CASE on codigo, restricted to the two codes. The values are read beforehand with function.inicia, so the statement does not depend on values it is changing at that moment. The codes and orders are quoted, with single quotes doubled, just as the INSERT does it, so the column receives values in the same form as before.

I read the two orders from barra at the moment of the move instead of adding b.orden to the grid query. An extra field there would probably make the grid generate a third column, unless I also turned that off, and it would change what every load brings back for the sake of an occasional action. Two short queries are cheap for a key press, and they also use the stored value of that moment, not one held since the last reload.

The edges need care. With an empty grid CurrentRow is null, so the move returns at once. On the first row Alt+Up computes index -1, and on the last row of a three-row grid Alt+Down computes 3, which equals Rows.Count; both return without touching the database. If either code is no longer in barra, its query yields no rows and the move stops as well.

Equal order numbers are the awkward case. Since the order comes back through Globales, a user can probably give two products the same one. Swapping 4 with 4 achieves nothing, so I compare the two and leave, which keeps the behaviour predictable. The same comparison covers two adjacent rows with the same code, because both readings then return the same value. Separating tied products would mean shifting everything after them, which goes further than moving one product by one place.

After the UPDATE the grid must be reloaded, and the same SELECT text is already written out in Load, after a successful add and after a delete. A fourth copy would be one too many, so I put the reload in recarga_grilla, which assigns the DataSource and returns the table. The delete handler still needs that table to decide whether Eliminar is disabled, and the return value serves it. The query text does not change. The check against 22 rows stays with its callers, because a swap does not alter how many products there are.

Assigning a fresh DataSource puts the current cell back at the start of the grid, so without further work a second Alt+Up would act on the wrong product. I therefore look for the moved codigo in the reloaded rows and make its cell the current one. Searching by code is safer than trusting the computed index, because it still finds the right product if the table has changed in between.

The menu opens this form with the parameterless constructor and ShowDialog, and none of that is affected. A test should load three products with orders 1, 2 and 5, move the last one up, and check the sequence, the stored numbers 1, 5 and 2 for A1, B2 and C3, and that C3 is still current. It should also pin that the first row does not move up, that the last does not move down, that tied neighbours keep their orders, and that a barra code missing from articulos keeps its number.

@@ -3,7 +3,8 @@
  * articulos, in stored order. Load builds two fixed columns, binds them to a joined query and sets
  * the buttons. Adding takes the next order number and opens formCatalogosBarraAgrega, then reads
  * the chosen code and order back from Globales. Deleting removes the selected code after
- * confirmation. After every change the grid is reloaded from the same query, and Agregar stays
+ * confirmation. Alt+Up and Alt+Down swap the selected product with its neighbour in the stored
+ * order. After every change the grid is reloaded from the same query, and Agregar stays
  * enabled only while fewer than 22 rows are shown.
  */
 using System;
@@ -49,15 +50,27 @@
         }
 
         /* -----------------------------------------------------------------------------------
+         * FUNCIÓN PARA RECARGAR EL DATAGRIDVIEW EN EL ORDEN GUARDADO
+         * ----------------------------------------------------------------------------------- */
+        private DataTable recarga_grilla()
+        {
+            DataTable datos = function.inicia("SELECT b.codigo, a.descripcion FROM barra AS b, articulos AS a WHERE b.codigo = a.codigo ORDER BY b.orden", "barra");
+            dgv_barra_articulos.DataSource = datos;
+            return datos;
+        }
+
+        /* -----------------------------------------------------------------------------------
          * Función Load
          * ----------------------------------------------------------------------------------- */
         private void formCatalogosBarra_Load(object sender, EventArgs e)
         {
             crea_columnas();
 
-            // The join shows only barra codes that also exist in articulos, so the row count used
-            // for the limit counts joined rows, not every barra entry.
-            dgv_barra_articulos.DataSource = function.inicia("SELECT b.codigo, a.descripcion FROM barra AS b, articulos AS a WHERE b.codigo = a.codigo ORDER BY b.orden", "barra");
+            dgv_barra_articulos.KeyDown += dgv_barra_articulos_KeyDown;
+
+            // The join in recarga_grilla shows only barra codes that also exist in articulos, so
+            // the row count used for the limit counts joined rows, not every barra entry.
+            recarga_grilla();
 
             // b_Eliminar starts disabled in the designer and is enabled here only when at least
             // one row was loaded.
@@ -116,7 +129,7 @@
                 // guarda_dato_grilla returns false.
                 if (!sqlite.guarda_dato_grilla("SELECT codigo FROM barra ORDER BY orden", "INSERT INTO barra (codigo,orden) VALUES ('" + Globales.mp_barra_codigo.ToUpper().Replace("'", "''") + "','" + Globales.mp_barra_orden.ToUpper().Replace("'", "''") + "')", Globales.mp_barra_codigo.ToUpper(), "barra", "codigo"))
                 {
-                    dgv_barra_articulos.DataSource = function.inicia("SELECT b.codigo, a.descripcion FROM barra AS b, articulos AS a WHERE b.codigo = a.codigo ORDER BY b.orden", "barra"); 
+                    recarga_grilla();
                     if (dgv_barra_articulos.Rows.Count < 22)
                     {
                         b_agregar.Enabled = true;
@@ -135,6 +148,59 @@
         }
 
         /* -----------------------------------------------------------------------------------
+         * TECLAS ALT+ARRIBA Y ALT+ABAJO PARA MOVER EL ARTÍCULO SELECCIONADO
+         * ----------------------------------------------------------------------------------- */
+        private void dgv_barra_articulos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                mueve_articulo(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled keeps the grid from also moving the current row with the same arrow.
+                e.Handled = true;
+            }
+        }
+
+        /* -----------------------------------------------------------------------------------
+         * FUNCIÓN PARA INTERCAMBIAR EL ORDEN DEL ARTÍCULO SELECCIONADO CON EL DE SU VECINO
+         * ----------------------------------------------------------------------------------- */
+        private void mueve_articulo(int paso)
+        {
+            if (dgv_barra_articulos.CurrentRow == null) return;
+
+            int origen = dgv_barra_articulos.CurrentRow.Index;
+            int destino = origen + paso;
+            if (destino < 0 || destino >= dgv_barra_articulos.Rows.Count) return;
+
+            String codigo = dgv_barra_articulos.Rows[origen].Cells[0].Value.ToString();
+            String codigo_sql = codigo.Replace("'", "''");
+            String vecino_sql = dgv_barra_articulos.Rows[destino].Cells[0].Value.ToString().Replace("'", "''");
+
+            DataTable datos_codigo = function.inicia("SELECT orden FROM barra WHERE codigo='" + codigo_sql + "'", "barra");
+            DataTable datos_vecino = function.inicia("SELECT orden FROM barra WHERE codigo='" + vecino_sql + "'", "barra");
+            if (datos_codigo.Rows.Count == 0 || datos_vecino.Rows.Count == 0) return;
+
+            String orden_codigo = datos_codigo.Rows[0]["orden"].ToString().Replace("'", "''");
+            String orden_vecino = datos_vecino.Rows[0]["orden"].ToString().Replace("'", "''");
+            // Swapping two equal orders would change nothing.
+            if (orden_codigo == orden_vecino) return;
+
+            // One statement writes both orders, so the two products never end up sharing one.
+            function.ejecuta("UPDATE barra SET orden = CASE codigo WHEN '" + codigo_sql + "' THEN '" + orden_vecino + "' ELSE '" + orden_codigo + "' END WHERE codigo IN ('" + codigo_sql + "','" + vecino_sql + "')");
+
+            recarga_grilla();
+
+            // The reload resets the current row, so the moved product is selected again by code.
+            foreach (DataGridViewRow fila in dgv_barra_articulos.Rows)
+            {
+                if (fila.Cells[0].Value.ToString() == codigo)
+                {
+                    dgv_barra_articulos.CurrentCell = fila.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        /* -----------------------------------------------------------------------------------
          * BOTON DE ELIMINAR
          * ----------------------------------------------------------------------------------- */
         private void b_Eliminar_Click(object sender, EventArgs e)
@@ -145,8 +211,7 @@
             {
                 function.ejecuta("DELETE FROM barra WHERE codigo='" + dgv_barra_articulos.Rows[dgv_barra_articulos.CurrentRow.Index].Cells[0].Value.ToString().Replace("'", "''") + "'");
 
-                DataTable datos = function.inicia("SELECT b.codigo, a.descripcion FROM barra AS b, articulos AS a WHERE b.codigo = a.codigo ORDER BY b.orden", "barra");
-                dgv_barra_articulos.DataSource = datos;
+                DataTable datos = recarga_grilla();
                 if (dgv_barra_articulos.Rows.Count < 22)
                 {
                     b_agregar.Enabled = true;
